Players currently have no way to opt out of analytics. Every session start and every logged event is posted, and any post that fails is written to the offline files and replayed later. Nothing lets a player stop collection or discard what has already been queued. We need a persistent on/off switch that the settings screen can flip. While analytics is off, nothing should be sent or stored. Switching it off should also delete any queued offline entries so they are never replayed. Existing installs must keep sending by default.

Today there are two ways data leaves the device. StartSession waits eight seconds, builds a form from the device id, session id, location, model, OS and language, and hands it to SendWWWRequest. LogEvent builds a form with the event name and fifteen parameters and does the same. SendWWWRequest starts the WWW and runs WaitForRequest. When a live post fails, WaitForRequest calls SaveOffLineAnalytic, which appends the request to one of the OfflineData files. Later, CheckForOfflineEntry starts UpdateOfflineAnalyticRequest, which re-posts every stored entry once the verifier reports NetVerified. No condition anywhere in this path asks whether the player wants any of it. The only inputs are the network state and the two GameManager location flags, and those affect only the country and city fields.

What I want is a single persistent boolean for the player's analytics choice. It should be readable and writable from outside, default to on, and every path that sends or stores should respect it. PlayerPrefs is already how this class keeps state across launches, through the OfflineFileLastSaved counter, so the choice belongs there too, under its own new key. I read it with a default of 1. On a fresh install, or on an existing install that has never written the key, GetInt returns 1 and the property reports enabled. That means nothing changes for anyone who never touches the setting. That default matters because the launch code logs GAMEINSTALL and GAMELAUNCH unconditionally, and those calls must keep working exactly as they do.

I expose the choice as a public property on the singleton rather than as a pair of methods, because the settings screen only needs to read and write one value. The getter reads PlayerPrefs on every access instead of caching in a field. The second-instance logic in Awake destroys copies, and the lazy Instance lookup can find the object late, so a cached field would need its own initialisation point and could disagree with the stored value. Reading PlayerPrefs is cheap enough for calls that happen once per event. The setter writes the value and calls PlayerPrefs.Save so a crash right after opting out does not lose the choice. When the new value is false, it also clears the offline queue.

Clearing the queue is its own public method. Its job is to delete OfflineData0 through OfflineData3 and reset OfflineFileLastSaved to 0. SaveData.DeleteLocalFile already exists and does nothing for a missing file, so the method can loop over the file limit without checking existence first. I reset the ring position so that a player who later opts back in starts from a clean state. Otherwise a stale index would point the next wrap-around at some middle slot. I make the method public because "discard what is queued but keep analytics on" is a reasonable thing for a settings or debug screen to want, and it costs nothing extra.

Next come the send paths. LogEvent gets an early return at the top when analytics is disabled, before any form is built, so no GUID is generated and no WWW is created. StartSession is a coroutine whose real work happens after an eight-second wait. The player might opt out during those eight seconds, for example on a first-launch consent screen, so the check belongs after the wait, not before it. Checking only in InitAnalytic would miss that window. With the check after the yield, the decision is made at the moment of sending, which is the moment that matters.

WaitForRequest is the next leak. A live post can be in flight when the player opts out. If it then fails, the current code would write it to disk straight after the setter has deleted the files, and the queue would quietly refill. So in the failure branch for a non-offline request, I save only when analytics is enabled and otherwise log that the request was dropped. A post that has already left and succeeds cannot be recalled, and I accept that. A replayed request that succeeds after the files are gone calls RemoveOfflineEntry, which finds no file and writes nothing, so that path is already harmless.

UpdateOfflineAnalyticRequest needs a check too, because of how it holds data. It loads a whole file into a local list and then iterates it, yielding a frame between sends. If the player opts out mid-replay, the files are deleted, but the coroutine still holds the in-memory list and would keep posting those entries frame after frame. So I put the check inside the inner loop, before each send, and the coroutine ends as soon as the flag is off. Checking only once at the start would not be enough for the same reason.

CheckForOfflineEntry also returns early when analytics is disabled, so that no replay coroutine starts at all. The replay coroutine's own per-entry check would stop it anyway. The early return just avoids loading files that, after an opt-out, should not exist.

An alternative the code suggests is to guard SaveOffLineAnalytic itself instead of its caller. I prefer the check in WaitForRequest, next to the decision between "save" and "drop". That way the log line says what happened to the request, and SaveOffLineAnalytic keeps its simple contract of storing what it is given. Another alternative is to stop the pending coroutines with StopAllCoroutines when the flag flips. That would also kill the GetLocation-independent session coroutine and any other work the object might run later. Checks at each decision point are more precise.

I am not changing the stored format. OfflineAnalyticConatainerObject and the list class are serialised with BinaryFormatter, and existing files on players' devices must still load. The new choice lives only in PlayerPrefs. The endpoint URLs, the Authorization header and the form fields are untouched, so the server sees exactly the same posts when analytics is on.

Here is a concrete example. Suppose the player has opted out, so the stored value is 0, and the launch code calls LogEvent("GAMELAUNCH", "GAMELAUNCH", "", …). Today that builds a form and posts it to the events URL, and if the device is offline the post lands in OfflineData0. With the change, GetInt returns 0, the property is false, and LogEvent returns before building anything. No post is made and no file is touched. Now a second case: OfflineData0 holds five entries from earlier offline play and the player flips the setting off. Today there is no way to do that, and the next NetVerified check would replay all five. With the change, the setter stores 0, ClearOfflineEntries deletes OfflineData0 (the other three files do not exist and are skipped), OfflineFileLastSaved becomes 0, and a later CheckForOfflineEntry returns immediately.

Turning the setting back on only writes 1. It does not resend anything or start a session. The next LogEvent call, or the next launch's StartSession, sends normally. Setting false twice just deletes already-missing files, which DeleteLocalFile tolerates.

Several comments have to be corrected so they stay true. The WaitForRequest summary says a failed live post is saved offline, which is no longer unconditional. The StartSession summary should say the choice is read after the wait. The LogEvent summary says fifteen fields are always posted, which is no longer true when disabled. The replay summary should mention that it stops on opt-out. The InitAnalytic and CheckForOfflineEntry summaries should mention the new condition.

A test should pin down three things using the existing helper that reads OfflineData0. First, with analytics disabled, a failing LogEvent leaves OfflineData0 absent or empty. Second, setting the property to false after OfflineData0 has entries makes LoadLocalFile return null for that name. Third, with the key never written, the property reports true and a failing post is still stored as before, which protects the default behaviour for existing installs.

@@ -110,6 +110,34 @@
 	string mOfflineFileName = "OfflineData";
 	int mOffLineDataEntryLimit = 20;
 	int mOffLineDataFileLimit = 4;
+
+	/// <summary>
+	/// PlayerPrefs key holding the player's analytics choice; 1 means enabled, 0 means the player
+	/// has opted out. A missing key counts as enabled, so installs that never set it keep sending.
+	/// </summary>
+	const string mAnalyticsEnabledPrefKey = "AnalyticsEnabled";
+
+	/// <summary>
+	/// Whether session and event posts are sent and stored at all. The choice is kept in
+	/// PlayerPrefs across launches. Turning it off also deletes every queued offline entry, so
+	/// nothing collected before the opt-out is replayed later. Turning it on only stores the
+	/// choice; nothing is resent.
+	/// </summary>
+	public bool AnalyticsEnabled
+	{
+		get
+		{
+			return PlayerPrefs.GetInt (mAnalyticsEnabledPrefKey, 1) == 1;
+		}
+		set
+		{
+			PlayerPrefs.SetInt (mAnalyticsEnabledPrefKey, value ? 1 : 0);
+			PlayerPrefs.Save ();
+			if (!value) {
+				ClearOfflineEntries ();
+			}
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		InitAnalytic ();
@@ -128,7 +156,8 @@
 
 	/// <summary>
 	/// On success, a replayed entry is removed from disk by its id. On failure, a live post is
-	/// saved offline, while a failed replay is only logged and stays in its file for the next
+	/// saved offline unless the player has opted out of analytics in the meantime, in which case
+	/// it is dropped; a failed replay is only logged and stays in its file for the next
 	/// replay. Success means the error string is null or empty.
 	/// </summary>
 	IEnumerator WaitForRequest(WWW www, WebRequestType webRequestType_, byte[]byteArraydata_,Dictionary<string,string> headers_, string uniqueId_, bool isOfflineRequest_ = false)
@@ -143,7 +172,13 @@
 		} else {
 			Debug.Log ("WWW Error: " + www.error);
 			if (!isOfflineRequest_) { 
-				SaveOffLineAnalytic (webRequestType_, byteArraydata_, headers_, uniqueId_);
+				// The post may have been started before the player opted out; storing it now would
+				// refill the queue that the opt-out just cleared.
+				if (AnalyticsEnabled) {
+					SaveOffLineAnalytic (webRequestType_, byteArraydata_, headers_, uniqueId_);
+				} else {
+					Debug.Log ("Analytics disabled, failed request dropped");
+				}
 			} else {
 				Debug.LogError ("Offline Enry Also Not Send") ;
 			}
@@ -154,10 +189,15 @@
 
 	/// <summary>
 	/// Waits 8 seconds, then reads GetLocation's static City and Country as they are at that
-	/// moment; they are null until the geocode reply has been parsed.
+	/// moment; they are null until the geocode reply has been parsed. The analytics choice is also
+	/// read after the wait, so opting out during those seconds still prevents the post.
 	/// </summary>
 	IEnumerator StartSession(){
 		yield return new WaitForSeconds (8);
+		if (!AnalyticsEnabled) {
+			Debug.Log ("Analytics disabled, session not sent");
+			yield break;
+		}
 		string url = mSessionURL;
 		WWWForm form = new WWWForm ();
 		form.AddField ("time_stamp", DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss"));
@@ -225,10 +265,14 @@
 
 	/// <summary>
 	/// Each call builds a new form with a fresh GUID as its offline key and sends every parameter
-	/// as paramN, so fifteen fields are always posted.
+	/// as paramN, so fifteen fields are always posted. When analytics is disabled the call does
+	/// nothing: no form is built, nothing is sent and nothing is stored.
 	/// </summary>
 	public void LogEvent(string EventName, string Param1, string Param2, string Param3, string Param4, string Param5, string Param6, string Param7, string Param8, string Param9, string Param10, string Param11, string Param12, string Param13, string Param14,string Param15)
 	{
+		if (!AnalyticsEnabled) {
+			return;
+		}
 		Debug.Log("GetLocation.Country Event" + EventName) ;
 		string url = mEventURL;
 		WWWForm form = new WWWForm ();
@@ -349,6 +393,7 @@
 	/// Resends every stored entry with isOfflineRequest true, yielding a frame between sends.
 	/// Entries leave the files only when WaitForRequest later sees success and calls
 	/// RemoveOfflineEntry. Type 1 maps to the event URL and any other value to the session URL.
+	/// Stops before the next send as soon as analytics is disabled.
 	/// </summary>
 	IEnumerator  UpdateOfflineAnalyticRequest()
 
@@ -359,6 +404,11 @@
 				OfflineAnalyticConatainerList tempOfflineAnalyticConatainerList = (OfflineAnalyticConatainerList)SaveData.LoadLocalFile (mOfflineFileName + i);
 
 				for (int j = 0; j < tempOfflineAnalyticConatainerList.OfflineAnalyticConatainerObjectlist.Count; j++) {
+					// The list was read before the loop; stop once the player opts out so the
+					// in-memory copy of the deleted entries is not sent.
+					if (!AnalyticsEnabled) {
+						yield break;
+					}
 					string url =  tempOfflineAnalyticConatainerList.OfflineAnalyticConatainerObjectlist [j].webRequestType == 1 ?mEventURL : mSessionURL;
 
 
@@ -393,11 +443,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Deletes every offline file and resets the ring position, so no stored session or event is
+	/// replayed later. Called when analytics is switched off; it can also be called on its own to
+	/// discard the queue while analytics stays on.
+	/// </summary>
+	public void ClearOfflineEntries()
+	{
+		for (int i = 0; i < mOffLineDataFileLimit; i++) {
+			SaveData.DeleteLocalFile (mOfflineFileName + i);
+		}
+		PlayerPrefs.SetInt ("OfflineFileLastSaved", 0);
+		PlayerPrefs.Save ();
+	}
 	#endregion
 
 
 	/// <summary>
-	/// Called from Start; each further call schedules another delayed session post.
+	/// Called from Start; each further call schedules another delayed session post, which is sent
+	/// only if analytics is still enabled when the delay ends.
 	/// </summary>
 	public void InitAnalytic()
 	{
@@ -405,11 +470,14 @@
 	}
 
 	/// <summary>
-	/// Replay starts only when the verifier status is NetVerified; any other status, or a missing
-	/// verifier, does nothing.
+	/// Replay starts only when analytics is enabled and the verifier status is NetVerified; any
+	/// other status, a missing verifier, or an opted-out player does nothing.
 	/// </summary>
 	public void CheckForOfflineEntry()
 	{
+		if (!AnalyticsEnabled) {
+			return;
+		}
 		if (internetcheck != null) {
 			if (internetcheck.status == InternetReachabilityVerifier.Status.NetVerified) {
 				StartCoroutine (UpdateOfflineAnalyticRequest ());
